A scroll bar annotation can cover a run of lines through its line count, and the painter draws such an annotation as one continuous band. Callers that produce one annotation per line, such as unsaved changes or search hits on consecutive lines, have no way to combine them. They get a stack of separate small marks instead of the band a multi-line annotation would give. Callers need a supported way to check whether two annotations can be combined, to combine them, and to collapse a whole set of annotations into touching or overlapping runs. They also need to know the last line an annotation covers.

Today `ScrollBarAnnotationPaintData` is an immutable holder. It stores a type, a start line, a line count, both alignments, a color and a height, and it offers nothing else. From what I know of the painter, it treats `TextLinesCount == 1` specially and draws a mark of the scaled `Height` using the vertical alignment. Any other count gets a rectangle whose height is `pixelsPerLine * TextLinesCount` plus two scaled pixels. A multi-line annotation therefore already looks like a solid band, while the same lines sent as single-line annotations look like separate ticks. The data type is where knowledge about line ranges belongs, but it cannot combine anything, so every producer would have to write that logic again.

The first piece is the end of the range. `TextLineEndIndex`, computed as `TextLineStartIndex + TextLinesCount - 1`, gives the inclusive last line. Because the constructor already rejects a count of zero or less, the end is never below the start. I make it a computed, read-only property rather than a stored one, so it can never disagree with the two values it comes from. Nothing in the constructor has to change.

Next comes the rule for when two annotations are one. Merging must not change what is drawn except for joining the lines. That means the type, both alignments, the height and the color must match. For the color I compare `ToArgb()` values and not the `Color` structs. `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal under `==`, because the named color carries its name, yet they paint the same pixels. For the ranges, two annotations can merge when one starts no later than one line past the other's end, in both directions. That covers both overlapping and directly adjacent runs. A `null` argument simply cannot merge, so `CanMergeWith` returns false and does not throw.

`MergeWith` builds a fresh instance instead of changing either operand, which keeps the type immutable as it is now. The new start is the smaller start, the new end is the larger end, and the count is `end - start + 1`. It goes through the existing full constructor, so the count check still applies. If the caller asks to merge annotations that `CanMergeWith` rejects, I throw `ArgumentException` naming `other`. Picking one side's appearance and quietly painting the other wrongly would be worse. The merged annotation keeps this instance's `Color`. Since the ARGB values are equal, the pixels are the same even if the named form differs.

Here are two examples. Unsaved changes arrive as three annotations at lines 3, 4 and 5, each with a count of 1, the same color and a height of 3. Today the painter draws three single-line marks, each `Height` tall scaled by DPI, at three different Y positions. After collapsing there is one annotation with start 3, count 3 and end 5, which the painter draws as a single rectangle of three lines' worth of pixels. For lines 3 and 6 with nothing between them, 6 is not at most 3 + 1, so they stay separate, which is right. Merging must never paint lines that carry no annotation.

For whole sets I add a static `MergeAdjacent`. It orders the input by `TextLineStartIndex` using `OrderBy`, which is stable, so equal starts keep their input order. For each annotation it looks for an already collected annotation it can merge with. If it finds one, it replaces it with the merge; if not, it appends the annotation. Sorting is what makes a single pass enough. Every later annotation starts at or after every collected one, so growing one entry can never make it touch another collected entry of the same appearance. Such an entry would have to start after the first entry's old end plus one, yet no later than the new annotation's start, and that is a contradiction. Annotations of different types or colors at the same lines simply stay as separate entries.

I prefer adding this to the data type over changing the painter to merge on the fly. The painter is a protected, overridable drawing path, and producers such as the annotation collector already build these objects one by one. Offering the operation here lets each producer choose whether its annotations should be joined. Search results might want it, while a cursor position mark never spans lines anyway. The painter's behavior and the existing constructors stay as they are, so every current construction, including the alignment-casting overload, compiles and behaves exactly as before.

There are a few edge cases. `MergeAdjacent` throws `ArgumentNullException` for a null sequence, in the style of the existing range check. The sequence is expected to hold no null items, as the painter dereferences each one anyway. The output order is by start line rather than the input order, and I note that in the documentation comment because it can change paint order between overlapping annotations of different appearance. The method needs `System.Collections.Generic` for `List<T>` and `System.Linq` for `OrderBy`, so both imports come in. The class summary gains a remark pointing to the new operations.

Tests should pin down several cases. Three adjacent single-line annotations collapse into one with start 3 and count 3. An annotation fully inside another yields the outer range. A one-line gap prevents merging. Differing color, height, type or alignment prevents merging. `Color.Red` merges with `Color.FromArgb(255, 0, 0)`. `MergeWith` on a mismatched pair throws. Unsorted input such as lines 5, 3, 4 still yields one annotation starting at 3.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Veldevik.Editor
 {
     /// <summary>
     /// Describes scroll bar annotation that is received in <see cref="CodeEditor.ScrollBarCustomAnnotations"/> event to paint custom annotations.
     /// </summary>
+    /// <remarks>
+    /// Annotations with the same appearance whose line ranges touch or overlap can be combined with <see cref="MergeWith"/> or <see cref="MergeAdjacent"/>,
+    /// so that they are painted as a single band instead of separate marks.
+    /// </remarks>
     public class ScrollBarAnnotationPaintData
     {
         /// <summary>
@@ -78,8 +84,70 @@
         public int TextLinesCount { get; private set; }
 
         /// <summary>
+        /// Gets the index of the last text line covered by the annotation.
+        /// </summary>
+        public int TextLineEndIndex => TextLineStartIndex + TextLinesCount - 1;
+
+        /// <summary>
         /// Gets the scroll bar annotation type.
         /// </summary>
         public ScrollBarAnnotationType Type { get; private set; }
+
+        /// <summary>
+        /// Determines whether this annotation can be combined with <paramref name="other"/> into a single annotation.
+        /// </summary>
+        /// <param name="other">The annotation to check.</param>
+        /// <returns><c>true</c> if both annotations look the same and their line ranges overlap or touch; otherwise, <c>false</c>.</returns>
+        public bool CanMergeWith(ScrollBarAnnotationPaintData other)
+        {
+            if (other == null) return false;
+
+            return Type == other.Type
+                && HorizontalAlignment == other.HorizontalAlignment
+                && VerticalAlignment == other.VerticalAlignment
+                && Color.ToArgb() == other.Color.ToArgb()
+                && Height == other.Height
+                && other.TextLineStartIndex <= TextLineEndIndex + 1
+                && TextLineStartIndex <= other.TextLineEndIndex + 1;
+        }
+
+        /// <summary>
+        /// Combines this annotation with <paramref name="other"/> into one annotation that covers the lines of both.
+        /// </summary>
+        /// <param name="other">The annotation to combine with.</param>
+        /// <returns>A new annotation that spans the lines of both annotations.</returns>
+        /// <exception cref="ArgumentException"><paramref name="other"/> cannot be merged with this annotation.</exception>
+        public ScrollBarAnnotationPaintData MergeWith(ScrollBarAnnotationPaintData other)
+        {
+            if (!CanMergeWith(other)) throw new ArgumentException("Annotations cannot be merged.", nameof(other));
+
+            var start = Math.Min(TextLineStartIndex, other.TextLineStartIndex);
+            var end = Math.Max(TextLineEndIndex, other.TextLineEndIndex);
+
+            return new ScrollBarAnnotationPaintData(Type, start, HorizontalAlignment, VerticalAlignment, Color, Height, end - start + 1);
+        }
+
+        /// <summary>
+        /// Combines touching or overlapping annotations with the same appearance, so that runs of single line annotations are painted as one band.
+        /// </summary>
+        /// <param name="annotations">The annotations to combine.</param>
+        /// <returns>The combined annotations, ordered by <see cref="TextLineStartIndex"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="annotations"/> is <c>null</c>.</exception>
+        public static IEnumerable<ScrollBarAnnotationPaintData> MergeAdjacent(IEnumerable<ScrollBarAnnotationPaintData> annotations)
+        {
+            if (annotations == null) throw new ArgumentNullException(nameof(annotations));
+
+            var merged = new List<ScrollBarAnnotationPaintData>();
+            foreach (var annotation in annotations.OrderBy(a => a.TextLineStartIndex))
+            {
+                var index = merged.FindIndex(m => m.CanMergeWith(annotation));
+                if (index >= 0)
+                    merged[index] = merged[index].MergeWith(annotation);
+                else
+                    merged.Add(annotation);
+            }
+
+            return merged;
+        }
     }
 }
